The getters of PFREAD_5 through PFREAD_49 force every Read result into a character code, although the properties are float and their setters pass any float to Write. A get can only yield whole numbers from 0 to 65535. An integer outside that range, or any floating-point result, makes the get throw instead.

These getters should return numeric results as the number they are, including fractions, negatives and large values. Character, single-character string and null results must read as they do today. PFREAD_50 and above keep their current behaviour for now, and setters and events stay unchanged.

The properties in this range are declared float, and their two halves do not agree on what that means. The setter hands the float to Write untouched, with no range check. The getter takes whatever Read returns, pushes it through Convert.ToChar and lets C# widen the char to float. A char is a 16-bit unsigned code, so the type promises far more than a get can deliver.

The cause is the choice of conversion, not the lookup or the event. Convert.ToChar accepts integers from 0 to 65535 and raises OverflowException outside that range. For float, double and decimal it does not round or truncate: it raises InvalidCastException whatever the value, because .NET does not support that conversion. So a Read result that is a boxed 66f fails just as surely as 2.5f does, even though 66 would be a perfectly good character code.

Two inputs show the difference. Suppose Read on PFREAD_12 returns the float 2.5f. Today the getter throws InvalidCastException; with the new conversion it returns 2.5f. Suppose Read returns the int -5. Today Convert.ToChar raises OverflowException; afterwards the get yields -5f. An int of 66 gives 66f both ways, so results that already work as character codes do not move.

I do not know for certain which type Read hands back, and that has to be checked against the entry type. ZKEYPHW3Model is constructed with an IModbusAdapter, so the values probably start out as register contents, which makes plain numbers likely. The fix should not depend on that guess, though. It has to give a sensible answer for every numeric type and leave the non-numeric cases as they are.

The obvious one-word fix is to swap Convert.ToChar for Convert.ToSingle in each getter. I reject it because it breaks things that work now. Convert.ToSingle raises InvalidCastException for a char, so a Read result of 'A', which currently reads as 65f, would start failing. It would also parse strings as numbers: "A" would raise FormatException instead of giving 65f, and "7" would turn into 7f where today it gives the code 55f. Those results may be in use, so they must survive.

Instead I put the decision in one private static method, readToFloat, which takes the Read result as object. If the runtime type is one of the built-in numeric types, it goes through Convert.ToSingle. Anything else still goes through Convert.ToChar, exactly as before. Each getter then differs from its present form only in which conversion it calls, and the rule is written down once instead of being repeated in every property.

To recognise numbers I use Convert.GetTypeCode and compare against the range from TypeCode.SByte to TypeCode.Decimal. That enum lists the numeric types together, from SByte through the integers to Single, Double and Decimal, with Char just before them and DateTime after. A chain of eleven type tests would say the same thing at greater length. The range check relies on the enum's order, so a short comment beside it says so; the order is fixed public API and will not shift.

The edges fall out of that split. GetTypeCode gives Empty for null, so null takes the Convert.ToChar path, becomes '\0' and reads as 0f. A bool is outside the range and still raises InvalidCastException. A string of any length other than one still raises FormatException. An object with no conversion support reports TypeCode.Object and still raises InvalidCastException. None of these is swallowed or replaced by a fallback number, because a wrong reading shown as a plausible zero would be worse than a failure.

There is one subtle point about overload choice. If Read were declared to return string, today's call would bind to the string overload, which rejects null, whereas a parameter of type object turns null into 0f. The existing remark beside PFREAD_8 describes null passed as object, so the declared type is probably object and nothing changes. I still want to confirm it when checking the entry type.

Precision is the honest limit of the new path. A float holds every integer up to 16777216 exactly, so everything that fits in a char is reproduced without loss. A larger int, or a double with many digits, is rounded to the nearest float, and a double beyond float range becomes infinity. That follows from the property type, which callers depend on and which I leave alone. The summary on readToFloat mentions float precision so nobody expects more.

I limit this step to PFREAD_5 through PFREAD_49. The header describes 126 properties of the same shape, and a getter that stops throwing and starts showing a number is a visible change wherever it is bound. Taking the lower part first keeps the step small enough to check against real Read results, and the remaining properties can call the same method once that holds up. The cost is that the two groups behave differently in the meantime, so the header has to say plainly where the boundary lies.

Several comments would become false and must be corrected along with the behaviour. The header says every get goes through Convert.ToChar. The summary on PFREAD_6 says a get can only yield 0 to 65535, the one on PFREAD_8 says out-of-range integers raise OverflowException, and the one on PFREAD_11 blames the char conversion for limiting what comes back. The example on PFREAD_12 needs to allow for a numeric 66 as well as a char with that code. The remarks on write order, missing equality checks and lookup by name concern parts I do not touch.

For callers the surface stays the same. ZKEYPViewModel derives from ZKEYPHW3Model, and it keeps the same property names, the same float type and the same setters. Write still happens before raiseEvent, and the event names are unchanged. Since readToFloat is private and static, it adds nothing to what a derived class sees. The one difference a caller can notice is that a get which used to throw on a numeric result now returns that number. Code that leaned on the exception to mean "not a character" would lose that signal, but for a float property I think that is the right outcome.

A test should put a substitute entry behind model.Test and check the getter against a handful of Read results: 2.5f, -5, 70000 and a decimal come back as those numbers, while 'A', "A" and null give 65f, 65f and 0f. It should also pin that "AB" still raises FormatException and that true still raises InvalidCastException. Running the numeric cases over every name from PFREAD_5 to PFREAD_49 is worthwhile, because a mistyped key in such a repetitive block is the likeliest slip. One check on PFREAD_50 should fix the boundary: an int of 70000 there still raises OverflowException.

@@ -1,7 +1,9 @@
 /*
  * Exposes a run of 126 float properties, PFREAD_5 through PFREAD_130, each of which passes
- * straight through to the entry of the same name in model.Test. A get calls Read on that entry,
- * converts the result with Convert.ToChar and returns that char widened to float. A set hands the
+ * straight through to the entry of the same name in model.Test. A get calls Read on that entry.
+ * PFREAD_5 through PFREAD_49 return a numeric result as that number, converted to float. Any other
+ * result, and every result from PFREAD_50 on, goes through Convert.ToChar and is returned as that
+ * char widened to float. A set hands the
  * float to Write and then calls raiseEvent with the property's own name. The only state involved
  * is model.Test, which all the properties share; nothing is stored here. No call order is needed
  * between properties, but inside every setter the write comes before the event.
@@ -15,144 +17,160 @@
     {
 
         /// <summary>
+        /// Turns the Read result of PFREAD_5 through PFREAD_49 into a float. A value of any built-in
+        /// numeric type keeps its sign, fraction and size, within float precision. Everything else
+        /// goes through Convert.ToChar: a char or a one-character string gives its character code,
+        /// null gives 0f, and the rest throws.
+        /// </summary>
+        private static float readToFloat(object value)
+        {
+            // TypeCode lists the numeric types without a gap from SByte to Decimal; Char is not among them.
+            TypeCode type = Convert.GetTypeCode(value);
+            if (type >= TypeCode.SByte && type <= TypeCode.Decimal)
+            {
+                return Convert.ToSingle(value);
+            }
+            return Convert.ToChar(value);
+        }
+
+        /// <summary>
         /// The name PFREAD_5 appears four times: as the property, as the key in both accessors, and
         /// as the raiseEvent argument. All four must change together. A mismatched key would point
         /// this property at another entry, and a mismatched event name would raise an event named
         /// differently from the property that changed.
         /// </summary>
-        public float PFREAD_5 { get { return Convert.ToChar(model.Test["PFREAD_5"].Read()); } set { model.Test["PFREAD_5"].Write(value); raiseEvent("PFREAD_5"); } }
-
-        /// <summary>
-        /// Convert.ToChar produces a 16-bit char, and C# widens it to float on return. A get can
-        /// therefore only yield a whole number from 0 to 65535. For example, a Read result that
-        /// converts to 'A' comes back as 65f.
-        /// </summary>
-        public float PFREAD_6 { get { return Convert.ToChar(model.Test["PFREAD_6"].Read()); } set { model.Test["PFREAD_6"].Write(value); raiseEvent("PFREAD_6"); } }
+        public float PFREAD_5 { get { return readToFloat(model.Test["PFREAD_5"].Read()); } set { model.Test["PFREAD_5"].Write(value); raiseEvent("PFREAD_5"); } }
+
+        /// <summary>
+        /// A numeric Read result comes back as the same number, converted to float, so fractions,
+        /// negative values and values above 65535 are kept. A character result comes back as its
+        /// code; for example, a Read result of 'A' is returned as 65f.
+        /// </summary>
+        public float PFREAD_6 { get { return readToFloat(model.Test["PFREAD_6"].Read()); } set { model.Test["PFREAD_6"].Write(value); raiseEvent("PFREAD_6"); } }
 
         /// <summary>
         /// Nothing is cached. Every get of PFREAD_7 calls Read on the entry again, so two reads in
         /// a row can differ if the entry changes in between.
         /// </summary>
-        public float PFREAD_7 { get { return Convert.ToChar(model.Test["PFREAD_7"].Read()); } set { model.Test["PFREAD_7"].Write(value); raiseEvent("PFREAD_7"); } }
-
-        /// <summary>
-        /// When Read's result can't become a char, Convert.ToChar throws and the getter does not
-        /// catch it. An integer outside 0 to 65535 raises OverflowException, and a string that is
-        /// not exactly one character long raises FormatException. A null passed as object converts
-        /// to '\0', which reads as 0f.
-        /// </summary>
-        public float PFREAD_8 { get { return Convert.ToChar(model.Test["PFREAD_8"].Read()); } set { model.Test["PFREAD_8"].Write(value); raiseEvent("PFREAD_8"); } }
+        public float PFREAD_7 { get { return readToFloat(model.Test["PFREAD_7"].Read()); } set { model.Test["PFREAD_7"].Write(value); raiseEvent("PFREAD_7"); } }
+
+        /// <summary>
+        /// When Read's result is not a number and can't become a char either, Convert.ToChar throws
+        /// and the getter does not catch it. For example, a string that is not exactly one character
+        /// long raises FormatException. A null converts to '\0', which reads as 0f.
+        /// </summary>
+        public float PFREAD_8 { get { return readToFloat(model.Test["PFREAD_8"].Read()); } set { model.Test["PFREAD_8"].Write(value); raiseEvent("PFREAD_8"); } }
 
         /// <summary>
         /// Write runs before raiseEvent, so a handler that reads PFREAD_9 back during the event
         /// goes through Read after the new value has already been handed to Write. If Write throws,
         /// raiseEvent is never reached and no event is raised.
         /// </summary>
-        public float PFREAD_9 { get { return Convert.ToChar(model.Test["PFREAD_9"].Read()); } set { model.Test["PFREAD_9"].Write(value); raiseEvent("PFREAD_9"); } }
+        public float PFREAD_9 { get { return readToFloat(model.Test["PFREAD_9"].Read()); } set { model.Test["PFREAD_9"].Write(value); raiseEvent("PFREAD_9"); } }
 
         /// <summary>
         /// No equality check guards the event. Assigning PFREAD_10 the value it already holds still
         /// calls Write and raiseEvent once each.
         /// </summary>
-        public float PFREAD_10 { get { return Convert.ToChar(model.Test["PFREAD_10"].Read()); } set { model.Test["PFREAD_10"].Write(value); raiseEvent("PFREAD_10"); } }
+        public float PFREAD_10 { get { return readToFloat(model.Test["PFREAD_10"].Read()); } set { model.Test["PFREAD_10"].Write(value); raiseEvent("PFREAD_10"); } }
 
         /// <summary>
         /// The setter passes the float on unchanged with no range check, so NaN, infinities or
-        /// fractions such as 2.5f reach Write exactly as given. Only the getter's char conversion
-        /// limits what comes back.
-        /// </summary>
-        public float PFREAD_11 { get { return Convert.ToChar(model.Test["PFREAD_11"].Read()); } set { model.Test["PFREAD_11"].Write(value); raiseEvent("PFREAD_11"); } }
+        /// fractions such as 2.5f reach Write exactly as given. The getter puts no range check on a
+        /// numeric Read result either.
+        /// </summary>
+        public float PFREAD_11 { get { return readToFloat(model.Test["PFREAD_11"].Read()); } set { model.Test["PFREAD_11"].Write(value); raiseEvent("PFREAD_11"); } }
 
         /// <summary>
         /// Example: PFREAD_12 = 66f calls model.Test["PFREAD_12"].Write(66f) and then
-        /// raiseEvent("PFREAD_12"). A later get returns 66f only if that entry's Read result then
-        /// converts to the char with code 66.
-        /// </summary>
-        public float PFREAD_12 { get { return Convert.ToChar(model.Test["PFREAD_12"].Read()); } set { model.Test["PFREAD_12"].Write(value); raiseEvent("PFREAD_12"); } }
-
-        public float PFREAD_13 { get { return Convert.ToChar(model.Test["PFREAD_13"].Read()); } set { model.Test["PFREAD_13"].Write(value); raiseEvent("PFREAD_13"); } }
-
-        public float PFREAD_14 { get { return Convert.ToChar(model.Test["PFREAD_14"].Read()); } set { model.Test["PFREAD_14"].Write(value); raiseEvent("PFREAD_14"); } }
-
-        public float PFREAD_15 { get { return Convert.ToChar(model.Test["PFREAD_15"].Read()); } set { model.Test["PFREAD_15"].Write(value); raiseEvent("PFREAD_15"); } }
-
-        public float PFREAD_16 { get { return Convert.ToChar(model.Test["PFREAD_16"].Read()); } set { model.Test["PFREAD_16"].Write(value); raiseEvent("PFREAD_16"); } }
-
-        public float PFREAD_17 { get { return Convert.ToChar(model.Test["PFREAD_17"].Read()); } set { model.Test["PFREAD_17"].Write(value); raiseEvent("PFREAD_17"); } }
-
-        public float PFREAD_18 { get { return Convert.ToChar(model.Test["PFREAD_18"].Read()); } set { model.Test["PFREAD_18"].Write(value); raiseEvent("PFREAD_18"); } }
-
-        public float PFREAD_19 { get { return Convert.ToChar(model.Test["PFREAD_19"].Read()); } set { model.Test["PFREAD_19"].Write(value); raiseEvent("PFREAD_19"); } }
+        /// raiseEvent("PFREAD_12"). A later get returns 66f if that entry's Read result is then the
+        /// number 66 or the char with code 66.
+        /// </summary>
+        public float PFREAD_12 { get { return readToFloat(model.Test["PFREAD_12"].Read()); } set { model.Test["PFREAD_12"].Write(value); raiseEvent("PFREAD_12"); } }
+
+        public float PFREAD_13 { get { return readToFloat(model.Test["PFREAD_13"].Read()); } set { model.Test["PFREAD_13"].Write(value); raiseEvent("PFREAD_13"); } }
+
+        public float PFREAD_14 { get { return readToFloat(model.Test["PFREAD_14"].Read()); } set { model.Test["PFREAD_14"].Write(value); raiseEvent("PFREAD_14"); } }
+
+        public float PFREAD_15 { get { return readToFloat(model.Test["PFREAD_15"].Read()); } set { model.Test["PFREAD_15"].Write(value); raiseEvent("PFREAD_15"); } }
+
+        public float PFREAD_16 { get { return readToFloat(model.Test["PFREAD_16"].Read()); } set { model.Test["PFREAD_16"].Write(value); raiseEvent("PFREAD_16"); } }
+
+        public float PFREAD_17 { get { return readToFloat(model.Test["PFREAD_17"].Read()); } set { model.Test["PFREAD_17"].Write(value); raiseEvent("PFREAD_17"); } }
+
+        public float PFREAD_18 { get { return readToFloat(model.Test["PFREAD_18"].Read()); } set { model.Test["PFREAD_18"].Write(value); raiseEvent("PFREAD_18"); } }
+
+        public float PFREAD_19 { get { return readToFloat(model.Test["PFREAD_19"].Read()); } set { model.Test["PFREAD_19"].Write(value); raiseEvent("PFREAD_19"); } }
 
         /// <summary>
         /// Each property touches only its own entry and raises only its own event name. Reading or
         /// writing PFREAD_20 leaves every other PFREAD entry and event alone, so callers may use
         /// these properties in any order.
         /// </summary>
-        public float PFREAD_20 { get { return Convert.ToChar(model.Test["PFREAD_20"].Read()); } set { model.Test["PFREAD_20"].Write(value); raiseEvent("PFREAD_20"); } }
-
-        public float PFREAD_21 { get { return Convert.ToChar(model.Test["PFREAD_21"].Read()); } set { model.Test["PFREAD_21"].Write(value); raiseEvent("PFREAD_21"); } }
-
-        public float PFREAD_22 { get { return Convert.ToChar(model.Test["PFREAD_22"].Read()); } set { model.Test["PFREAD_22"].Write(value); raiseEvent("PFREAD_22"); } }
-
-        public float PFREAD_23 { get { return Convert.ToChar(model.Test["PFREAD_23"].Read()); } set { model.Test["PFREAD_23"].Write(value); raiseEvent("PFREAD_23"); } }
-
-        public float PFREAD_24 { get { return Convert.ToChar(model.Test["PFREAD_24"].Read()); } set { model.Test["PFREAD_24"].Write(value); raiseEvent("PFREAD_24"); } }
-
-        public float PFREAD_25 { get { return Convert.ToChar(model.Test["PFREAD_25"].Read()); } set { model.Test["PFREAD_25"].Write(value); raiseEvent("PFREAD_25"); } }
-
-        public float PFREAD_26 { get { return Convert.ToChar(model.Test["PFREAD_26"].Read()); } set { model.Test["PFREAD_26"].Write(value); raiseEvent("PFREAD_26"); } }
-
-        public float PFREAD_27 { get { return Convert.ToChar(model.Test["PFREAD_27"].Read()); } set { model.Test["PFREAD_27"].Write(value); raiseEvent("PFREAD_27"); } }
-
-        public float PFREAD_28 { get { return Convert.ToChar(model.Test["PFREAD_28"].Read()); } set { model.Test["PFREAD_28"].Write(value); raiseEvent("PFREAD_28"); } }
-
-        public float PFREAD_29 { get { return Convert.ToChar(model.Test["PFREAD_29"].Read()); } set { model.Test["PFREAD_29"].Write(value); raiseEvent("PFREAD_29"); } }
+        public float PFREAD_20 { get { return readToFloat(model.Test["PFREAD_20"].Read()); } set { model.Test["PFREAD_20"].Write(value); raiseEvent("PFREAD_20"); } }
+
+        public float PFREAD_21 { get { return readToFloat(model.Test["PFREAD_21"].Read()); } set { model.Test["PFREAD_21"].Write(value); raiseEvent("PFREAD_21"); } }
+
+        public float PFREAD_22 { get { return readToFloat(model.Test["PFREAD_22"].Read()); } set { model.Test["PFREAD_22"].Write(value); raiseEvent("PFREAD_22"); } }
+
+        public float PFREAD_23 { get { return readToFloat(model.Test["PFREAD_23"].Read()); } set { model.Test["PFREAD_23"].Write(value); raiseEvent("PFREAD_23"); } }
+
+        public float PFREAD_24 { get { return readToFloat(model.Test["PFREAD_24"].Read()); } set { model.Test["PFREAD_24"].Write(value); raiseEvent("PFREAD_24"); } }
+
+        public float PFREAD_25 { get { return readToFloat(model.Test["PFREAD_25"].Read()); } set { model.Test["PFREAD_25"].Write(value); raiseEvent("PFREAD_25"); } }
+
+        public float PFREAD_26 { get { return readToFloat(model.Test["PFREAD_26"].Read()); } set { model.Test["PFREAD_26"].Write(value); raiseEvent("PFREAD_26"); } }
+
+        public float PFREAD_27 { get { return readToFloat(model.Test["PFREAD_27"].Read()); } set { model.Test["PFREAD_27"].Write(value); raiseEvent("PFREAD_27"); } }
+
+        public float PFREAD_28 { get { return readToFloat(model.Test["PFREAD_28"].Read()); } set { model.Test["PFREAD_28"].Write(value); raiseEvent("PFREAD_28"); } }
+
+        public float PFREAD_29 { get { return readToFloat(model.Test["PFREAD_29"].Read()); } set { model.Test["PFREAD_29"].Write(value); raiseEvent("PFREAD_29"); } }
 
         /// <summary>
         /// Both accessors index model.Test with the string key on every call. The getter and setter
         /// of PFREAD_30 therefore find their entry by name each time rather than holding a
         /// reference to it.
         /// </summary>
-        public float PFREAD_30 { get { return Convert.ToChar(model.Test["PFREAD_30"].Read()); } set { model.Test["PFREAD_30"].Write(value); raiseEvent("PFREAD_30"); } }
-
-        public float PFREAD_31 { get { return Convert.ToChar(model.Test["PFREAD_31"].Read()); } set { model.Test["PFREAD_31"].Write(value); raiseEvent("PFREAD_31"); } }
-
-        public float PFREAD_32 { get { return Convert.ToChar(model.Test["PFREAD_32"].Read()); } set { model.Test["PFREAD_32"].Write(value); raiseEvent("PFREAD_32"); } }
-
-        public float PFREAD_33 { get { return Convert.ToChar(model.Test["PFREAD_33"].Read()); } set { model.Test["PFREAD_33"].Write(value); raiseEvent("PFREAD_33"); } }
-
-        public float PFREAD_34 { get { return Convert.ToChar(model.Test["PFREAD_34"].Read()); } set { model.Test["PFREAD_34"].Write(value); raiseEvent("PFREAD_34"); } }
-
-        public float PFREAD_35 { get { return Convert.ToChar(model.Test["PFREAD_35"].Read()); } set { model.Test["PFREAD_35"].Write(value); raiseEvent("PFREAD_35"); } }
-
-        public float PFREAD_36 { get { return Convert.ToChar(model.Test["PFREAD_36"].Read()); } set { model.Test["PFREAD_36"].Write(value); raiseEvent("PFREAD_36"); } }
-
-        public float PFREAD_37 { get { return Convert.ToChar(model.Test["PFREAD_37"].Read()); } set { model.Test["PFREAD_37"].Write(value); raiseEvent("PFREAD_37"); } }
-
-        public float PFREAD_38 { get { return Convert.ToChar(model.Test["PFREAD_38"].Read()); } set { model.Test["PFREAD_38"].Write(value); raiseEvent("PFREAD_38"); } }
-
-        public float PFREAD_39 { get { return Convert.ToChar(model.Test["PFREAD_39"].Read()); } set { model.Test["PFREAD_39"].Write(value); raiseEvent("PFREAD_39"); } }
-
-        public float PFREAD_40 { get { return Convert.ToChar(model.Test["PFREAD_40"].Read()); } set { model.Test["PFREAD_40"].Write(value); raiseEvent("PFREAD_40"); } }
-
-        public float PFREAD_41 { get { return Convert.ToChar(model.Test["PFREAD_41"].Read()); } set { model.Test["PFREAD_41"].Write(value); raiseEvent("PFREAD_41"); } }
-
-        public float PFREAD_42 { get { return Convert.ToChar(model.Test["PFREAD_42"].Read()); } set { model.Test["PFREAD_42"].Write(value); raiseEvent("PFREAD_42"); } }
-
-        public float PFREAD_43 { get { return Convert.ToChar(model.Test["PFREAD_43"].Read()); } set { model.Test["PFREAD_43"].Write(value); raiseEvent("PFREAD_43"); } }
-
-        public float PFREAD_44 { get { return Convert.ToChar(model.Test["PFREAD_44"].Read()); } set { model.Test["PFREAD_44"].Write(value); raiseEvent("PFREAD_44"); } }
-
-        public float PFREAD_45 { get { return Convert.ToChar(model.Test["PFREAD_45"].Read()); } set { model.Test["PFREAD_45"].Write(value); raiseEvent("PFREAD_45"); } }
-
-        public float PFREAD_46 { get { return Convert.ToChar(model.Test["PFREAD_46"].Read()); } set { model.Test["PFREAD_46"].Write(value); raiseEvent("PFREAD_46"); } }
-
-        public float PFREAD_47 { get { return Convert.ToChar(model.Test["PFREAD_47"].Read()); } set { model.Test["PFREAD_47"].Write(value); raiseEvent("PFREAD_47"); } }
-
-        public float PFREAD_48 { get { return Convert.ToChar(model.Test["PFREAD_48"].Read()); } set { model.Test["PFREAD_48"].Write(value); raiseEvent("PFREAD_48"); } }
-
-        public float PFREAD_49 { get { return Convert.ToChar(model.Test["PFREAD_49"].Read()); } set { model.Test["PFREAD_49"].Write(value); raiseEvent("PFREAD_49"); } }
+        public float PFREAD_30 { get { return readToFloat(model.Test["PFREAD_30"].Read()); } set { model.Test["PFREAD_30"].Write(value); raiseEvent("PFREAD_30"); } }
+
+        public float PFREAD_31 { get { return readToFloat(model.Test["PFREAD_31"].Read()); } set { model.Test["PFREAD_31"].Write(value); raiseEvent("PFREAD_31"); } }
+
+        public float PFREAD_32 { get { return readToFloat(model.Test["PFREAD_32"].Read()); } set { model.Test["PFREAD_32"].Write(value); raiseEvent("PFREAD_32"); } }
+
+        public float PFREAD_33 { get { return readToFloat(model.Test["PFREAD_33"].Read()); } set { model.Test["PFREAD_33"].Write(value); raiseEvent("PFREAD_33"); } }
+
+        public float PFREAD_34 { get { return readToFloat(model.Test["PFREAD_34"].Read()); } set { model.Test["PFREAD_34"].Write(value); raiseEvent("PFREAD_34"); } }
+
+        public float PFREAD_35 { get { return readToFloat(model.Test["PFREAD_35"].Read()); } set { model.Test["PFREAD_35"].Write(value); raiseEvent("PFREAD_35"); } }
+
+        public float PFREAD_36 { get { return readToFloat(model.Test["PFREAD_36"].Read()); } set { model.Test["PFREAD_36"].Write(value); raiseEvent("PFREAD_36"); } }
+
+        public float PFREAD_37 { get { return readToFloat(model.Test["PFREAD_37"].Read()); } set { model.Test["PFREAD_37"].Write(value); raiseEvent("PFREAD_37"); } }
+
+        public float PFREAD_38 { get { return readToFloat(model.Test["PFREAD_38"].Read()); } set { model.Test["PFREAD_38"].Write(value); raiseEvent("PFREAD_38"); } }
+
+        public float PFREAD_39 { get { return readToFloat(model.Test["PFREAD_39"].Read()); } set { model.Test["PFREAD_39"].Write(value); raiseEvent("PFREAD_39"); } }
+
+        public float PFREAD_40 { get { return readToFloat(model.Test["PFREAD_40"].Read()); } set { model.Test["PFREAD_40"].Write(value); raiseEvent("PFREAD_40"); } }
+
+        public float PFREAD_41 { get { return readToFloat(model.Test["PFREAD_41"].Read()); } set { model.Test["PFREAD_41"].Write(value); raiseEvent("PFREAD_41"); } }
+
+        public float PFREAD_42 { get { return readToFloat(model.Test["PFREAD_42"].Read()); } set { model.Test["PFREAD_42"].Write(value); raiseEvent("PFREAD_42"); } }
+
+        public float PFREAD_43 { get { return readToFloat(model.Test["PFREAD_43"].Read()); } set { model.Test["PFREAD_43"].Write(value); raiseEvent("PFREAD_43"); } }
+
+        public float PFREAD_44 { get { return readToFloat(model.Test["PFREAD_44"].Read()); } set { model.Test["PFREAD_44"].Write(value); raiseEvent("PFREAD_44"); } }
+
+        public float PFREAD_45 { get { return readToFloat(model.Test["PFREAD_45"].Read()); } set { model.Test["PFREAD_45"].Write(value); raiseEvent("PFREAD_45"); } }
+
+        public float PFREAD_46 { get { return readToFloat(model.Test["PFREAD_46"].Read()); } set { model.Test["PFREAD_46"].Write(value); raiseEvent("PFREAD_46"); } }
+
+        public float PFREAD_47 { get { return readToFloat(model.Test["PFREAD_47"].Read()); } set { model.Test["PFREAD_47"].Write(value); raiseEvent("PFREAD_47"); } }
+
+        public float PFREAD_48 { get { return readToFloat(model.Test["PFREAD_48"].Read()); } set { model.Test["PFREAD_48"].Write(value); raiseEvent("PFREAD_48"); } }
+
+        public float PFREAD_49 { get { return readToFloat(model.Test["PFREAD_49"].Read()); } set { model.Test["PFREAD_49"].Write(value); raiseEvent("PFREAD_49"); } }
 
         /// <summary>
         /// Callers only ever see float. The char exists only inside the getter, so a get here
